The speaker link manager can copy every sound setting from a primary speaker to its secondaries, or copy one setting at a time, with nothing in between. A screen that changes two or three related settings has to chain the single calls itself, and first has to fetch the secondaries and deal with a result that may be null. Please let callers align any chosen combination of settings in one request, either onto speakers they already hold or onto whatever secondaries the primary currently has. They should be able to tell when there were none. Existing calls and implementations must keep working unchanged.

The contract offers two sizes of alignment. AlignAllSettingsAsync takes a primary and a list of secondaries and, by its own comment, aligns every setting in one call. The remaining align methods handle one setting each. Between these there is nothing, so a caller that touches bass and proximity together has to choose between copying far more than it changed and writing out the sequence by hand.

Writing it by hand is awkward for two reasons. The single calls do not share a shape: bass, treble, loudness and fade-in need a SoundAdjustments value, the others take only the speakers. The list of secondaries also has to come from somewhere, and GetSpeakerLinkSecondariesAsync returns a nullable list whose comment tells callers to handle null apart from empty. The light settings page already shows the effect: it calls AlignProximitySettingsAsync with its secondaries coalesced to an empty list. Each further page that aligns something probably repeats a version of that.

I want one way to say which settings to align, and a flags enum fits, because the settings are a small fixed set that combine freely. AlignableSettings gets one bit for each existing single-setting method and uses the same words those methods use, so the mapping from flag to call is direct. Passing a list of delegates would be more open, but every caller would then have to know which methods need the sound value, which is the very knowledge I want to gather in one place. A row of bool parameters would be unreadable at the call site.

The new operations have to live on the interface without breaking SpeakerLinkGroupManager, which implements it. A plain new member would force that class to change at the same time. Both operations can be written entirely in terms of members the interface already has, so I give them default bodies. The class keeps compiling and any implementation gets the behaviour from its own single-setting methods. The cost is that a default member is reachable only through the interface type, not through a variable typed as the class. That suits callers that hold the interface, and a caller holding the class can convert it.

AlignSettingsAsync takes the speakers, the chosen kinds and an optional SoundAdjustments. If any of the four sound kinds is chosen and no value is given, it throws an ArgumentException before the first align call. Skipping those kinds quietly would leave the primary and its secondaries sounding different with no sign of why, and checking up front means a bad request never leaves a half-finished alignment. The calls are awaited one after another in the order of the enum. I prefer that to starting them together, since several of them may write to the same speaker and I have no evidence that overlapping writes are safe.

AlignLinkedSecondariesAsync covers the lookup. It asks GetSpeakerLinkSecondariesAsync for the current secondaries, treats null and empty alike as having none, and returns false in that case without aligning anything. Otherwise it hands over to AlignSettingsAsync and returns true. The bool therefore reports whether there was anybody to align, not whether each speaker accepted the values; the single align methods return a bare Task, so there is no finer result to pass on. The comment on the method says so.

Take a primary with two secondaries and a request for bass and proximity. Today that means one lookup, a null check, then AlignBassSettingsAsync with a sound value and AlignProximitySettingsAsync without one, all spelled out by the caller. With the new operation the kinds value is 1 | 128, or 129. Masked with the sound kinds, which add up to 15, it leaves 1, so the sound value is required; bass is aligned, then proximity, and the answer is true. Ask for proximity alone, 128, and the mask leaves 0, so no sound value is needed.

Some edges deserve a decision. None aligns nothing and needs no sound value. A missing sound value goes unnoticed by AlignLinkedSecondariesAsync when there are no secondaries, because the check sits in AlignSettingsAsync; nothing would have been sent anyway, so I accept that. If one align call throws, the later ones do not run, just as in a hand-written chain of awaits. AlignSettingsAsync passes an empty list straight on, so there the single methods decide what an empty list means, as they do now.

Four comments need attention. The one on AlignAllSettingsAsync says the methods below align one setting each, and the one on the bass method says the other align calls take only the speakers; neither holds once a combined call sits among them. The comment on the nullable lookup should also point to the operation that absorbs the null case, and the summary at the top should mention a chosen set.

Tests should use a small fake that implements the existing members and records calls. They should pin that 129 produces exactly bass then proximity, that treble without a sound value throws with nothing recorded, that each flag reaches its own method, and that null and empty lookups both give false with no align call. A mocking library may stub default members rather than run their bodies, so a hand-written fake is the safer choice.

@@ -1,7 +1,7 @@
 /*
  * Manages speaker link groups and stereo pairs. It finds a product's primary and secondary
- * speakers, copies sound settings from a primary onto its secondaries, and sets, breaks or resets
- * a product's pair role and channel.
+ * speakers, copies sound settings (all, a chosen set or a single one) from a primary onto its
+ * secondaries, and sets, breaks or resets a product's pair role and channel.
  */
 using OneApp.Application.Interfaces.ProductSetup;
 using OneApp.Core.Interfaces;
@@ -10,6 +10,23 @@
 using static OneApp.Core.Models.Setup.TaskParams;
 
 namespace OneApp.Application.Interfaces.Managers;
+
+/// <summary>
+/// Settings that can be aligned from a primary onto its secondaries, in any combination.
+/// </summary>
+[Flags]
+public enum AlignableSettings
+{
+    None = 0,
+    Bass = 1,
+    Treble = 2,
+    Loudness = 4,
+    FadeIn = 8,
+    IxsaVex = 16,
+    Directivity = 32,
+    Ambience = 64,
+    Proximity = 128
+}
 
 public interface ISpeakerLinkGroupManager
 {
@@ -28,6 +45,7 @@
 
     /// <summary>
     /// The result is nullable, so null must be handled apart from an empty list.
+    /// AlignLinkedSecondariesAsync does the lookup itself and treats both as no secondaries.
     /// </summary>
     Task<List<IProduct>?> GetSpeakerLinkSecondariesAsync(IProduct product);
 
@@ -44,13 +62,39 @@
     Task<List<IProduct>> DetermineSecondarySpeakersAsync(ISetupParameters parameters, IProduct? primarySpeaker);
 
     /// <summary>
-    /// Aligns every setting in one call; the methods below align one setting each.
+    /// Aligns every setting in one call; AlignSettingsAsync aligns a chosen set of them.
     /// </summary>
     Task AlignAllSettingsAsync(IProduct primarySpeaker, List<IProduct> secondarySpeakers);
 
     /// <summary>
+    /// Aligns the chosen settings one after another. Bass, treble, loudness and fade-in need
+    /// adjustments; without them the call throws before anything is aligned.
+    /// </summary>
+    async Task AlignSettingsAsync(IProduct primarySpeaker, List<IProduct> secondarySpeakers, AlignableSettings kinds, SoundAdjustments? adjustments = null)
+    {
+        const AlignableSettings soundKinds =
+            AlignableSettings.Bass | AlignableSettings.Treble | AlignableSettings.Loudness | AlignableSettings.FadeIn;
+
+        if ((kinds & soundKinds) != AlignableSettings.None)
+        {
+            if (adjustments is not { } sound)
+                throw new ArgumentException("The chosen settings need sound adjustments.", nameof(adjustments));
+
+            if (kinds.HasFlag(AlignableSettings.Bass)) await AlignBassSettingsAsync(primarySpeaker, secondarySpeakers, sound);
+            if (kinds.HasFlag(AlignableSettings.Treble)) await AlignTrebleSettingsAsync(primarySpeaker, secondarySpeakers, sound);
+            if (kinds.HasFlag(AlignableSettings.Loudness)) await AlignLoudnessSettingsAsync(primarySpeaker, secondarySpeakers, sound);
+            if (kinds.HasFlag(AlignableSettings.FadeIn)) await AlignFadeInSettingsAsync(primarySpeaker, secondarySpeakers, sound);
+        }
+
+        if (kinds.HasFlag(AlignableSettings.IxsaVex)) await AlignIxsaVexSettingsAsync(primarySpeaker, secondarySpeakers);
+        if (kinds.HasFlag(AlignableSettings.Directivity)) await AlignDirectivitySettingsAsync(primarySpeaker, secondarySpeakers);
+        if (kinds.HasFlag(AlignableSettings.Ambience)) await AlignAmbienceSettingsAsync(primarySpeaker, secondarySpeakers);
+        if (kinds.HasFlag(AlignableSettings.Proximity)) await AlignProximitySettingsAsync(primarySpeaker, secondarySpeakers);
+    }
+
+    /// <summary>
     /// Bass, treble, loudness and fade-in take a SoundAdjustments value to apply, while the other
-    /// align calls take only the speakers.
+    /// single-setting calls take only the speakers.
     /// </summary>
     Task AlignBassSettingsAsync(IProduct primarySpeaker, List<IProduct> secondarySpeakers, SoundAdjustments settings);
 
@@ -67,6 +111,20 @@
     Task AlignAmbienceSettingsAsync(IProduct primarySpeaker, List<IProduct> secondarySpeakers);
 
     Task AlignProximitySettingsAsync(IProduct primarySpeaker, List<IProduct> secondarySpeakers);
+
+    /// <summary>
+    /// Aligns the chosen settings onto the secondaries the primary has now. Returns false when it
+    /// has none; true means there were speakers to align, not that each one took the values.
+    /// </summary>
+    async Task<bool> AlignLinkedSecondariesAsync(IProduct primarySpeaker, AlignableSettings kinds, SoundAdjustments? adjustments = null)
+    {
+        var secondarySpeakers = await GetSpeakerLinkSecondariesAsync(primarySpeaker);
+        if (secondarySpeakers is null || secondarySpeakers.Count == 0)
+            return false;
+
+        await AlignSettingsAsync(primarySpeaker, secondarySpeakers, kinds, adjustments);
+        return true;
+    }
 
     /// <summary>
     /// forceDigitalPowerLink is a required flag, so each caller must choose it explicitly.
